GameControl repeats itself in ways that make the high-score and rumble code harder to trust than it should be. The same "Content/SavedFiles/….txt" path string is built in three places. Both file methods carry hand-written try/finally close logic. Every list entry is written as three separate array assignments, in the seeding, the shifting and the insert. The call that drives the pad motors also appears twice. I'd like this consolidated so that the file location and the meaning of a list entry each live in one place. Saved files, on-disk format, exceptions and all results must stay exactly as they are.

GameControl does two jobs. It keeps the high-score list on disk as XML, and it drives the rumble motors of the controlling pad. Both jobs work, but the code behind them is copied rather than shared. Any future change, such as moving the save folder or adding a field to an entry, means finding every copy and keeping the copies in step.

The clearest case is the file path. SaveHighScores, LoadHighScores and InitHighScores each build `string.Format(@"Content/SavedFiles/{0}.txt", ...)` themselves. The HighScoresFilename comment tells callers that ".txt" gets appended, but nothing in the code enforces that. It is simply true because three string literals happen to match. I want one private method that turns a name into that relative path and is used by all three. The format string stays character for character the same, so "highscores.lst" still resolves to Content/SavedFiles/highscores.lst.txt. Existing saved lists stay where they are.

The second case is stream handling. Both file methods open a FileStream, enter a try, and call Close in a finally. That is exactly what a using block does. Dispose on a FileStream performs the same close, and Close itself just calls Dispose. If File.Open throws (missing folder for Create, missing file for Open), the original code never reaches the try, so nothing is closed. A using block behaves the same, because the resource is acquired before the protected region starts. If serialization throws, the stream is closed and the exception propagates, as it does now. In LoadHighScores I can return the deserialized object directly from inside the using block. The result is identical to assigning it to a local and returning after the finally.

I keep the file modes exactly as they are. Save uses FileMode.Create with the default access, so it replaces an existing file and fails if the folder is missing. Load uses FileMode.Open with FileAccess.Read and fails if the file is absent. The existing comments about those behaviours are still true. I fold the "relative to the working directory" note into the doc comment of the path helper, because that is now where the relativity lives. I also thought about one helper that takes a FileMode and does both read and write. The two methods differ in mode, access, and whether they serialize or deserialize, so the shared part is really only the path. A combined helper would just move the branching somewhere else.

The third case is the high-score entry itself. HighScoreData keeps three parallel arrays, PlayerName, Score and Level, and every write to an entry sets all three by hand. InitHighScores does it five times on single lines. The shifting loop in SaveHighScore does it once per step, and the insert does it once more. Nothing ties those three writes together, so adding or reordering a field means touching all of them. A small private SetEntry(data, index, name, score, level) makes an entry a single unit. The shifting loop becomes one call that copies index i - 1 into index i. The insert becomes one call at bumpToHere. Neither the order of writes nor the values change.

For the seeding I use an array of the five names and a loop. The existing comment already describes the rule: five entries, scores 1 to 5, level 1. So the loop writes name i with score i + 1 and level 1. The HighScoreData is sized from the name array's length, which is 5, matching the HighScoreData(5) it replaces. The result is the same file as before: Alex 1, Blake 2, Casey 3, Drew 4, Emery 5, all at level 1. That order is ascending even though SaveHighScore assumes a descending list. It is odd, but it is existing behaviour that the first saved game depends on, and fixing it is not this task.

Here is SaveHighScore on a concrete list. Take scores [50, 40, 30, 20, 10]. A call with score 35 and level 3 stops its search at index 2, because 35 > 50 and 35 > 40 are false and 35 > 30 is true. The shifting loop runs i from 4 down to 3. It copies entry 3 into 4 and entry 2 into 3, and the old last entry falls off. Then index 2 receives the new name, score 35, and level 4, since playerLevel + 1 turns 3 into 4. The saved scores are [50, 40, 35, 30, 20]. The old third entry's name now sits at index 3, and the old fourth entry's name sits at index 4. That is the shape the rules tests check for. With SetEntry the loop visits the same indices in the same bottom-up order. Each entry is still read from i - 1 before i - 1 is overwritten, so the result is identical.

A call with score 5 against the same list never satisfies `playerScore > highScores.Score[i]`, because 5 > 10 is false. So bumpToHere stays -1, nothing is written, and the file keeps its contents. The refactor leaves the search loop and that guard untouched. A tie still does not displace an entry, because the comparison remains strict.

The comment "Stored one above the level passed in" must survive, because it documents behaviour callers should know about. I merge it into the insert comment, since the three insert lines become one call. The comments that explain the bottom-up copy and the strict comparison sit outside the lines I change and stay accurate.

The vibration half has a smaller version of the same problem. HaltVibrations and StartVibrationsSet each call GamePad.SetVibration with GameControl.ControllingPlayer. The only difference is that the start path also raises IsVibrating. I add a private SetMotors(left, right) that sets the motors of whichever pad is ControllingPlayer at call time, and deliberately does not touch the flag. HaltVibrations calls it with zeros. The ints 0, 0 convert to floats exactly as they do today in the direct call. StartVibrationsSet calls it and then sets IsVibrating to true. The note about targeting the current ControllingPlayer moves into the helper's doc comment, because that is where the targeting now happens.

StopVibrations already goes through HaltVibrations and then clears the flag, so it needs no change. StartVibrations already delegates to StartVibrationsSet with 0.05 on each motor. The sprite code calls HaltVibrations, StartVibrationsSet with its own motor values, StartVibrations and StopVibrations. Every one of those keeps its name, visibility, and effect on both the pad and the IsVibrating flag. The tests that assert IsVibrating is false after stopping and true after starting still hold.

All new members are private static, so nothing outside the class gains a name to depend on. The public and internal surface stays the same: SaveHighScores, LoadHighScores, InitHighScores, SaveHighScore, the vibration methods, ControllingPlayer, HighScoresFilename and IsVibrating all keep their signatures. The Game1 startup call to InitHighScores and the end-of-game call to SaveHighScore with the user name, score and level behave as before. The XmlSerializer is still built per call for HighScoreData, so the XML on disk is byte-for-byte what it was.

For tests, the existing ones already pin most of this. Init on a clean folder must yield a five-entry list. A save followed by a load must round-trip. Inserting 35 must give [50, 40, 35, 30, 20] with the displaced name at index 4. A low score must leave the file alone. I would add a check that the seeded list reads back as names Alex through Emery with scores 1 to 5 and level 1 everywhere, because the loop replaces five hand-written lines. I would also add a check that the inserted entry's level is the passed level plus one. Both are properties the refactor touches and the current assertions only partly cover.

@@ -30,6 +30,32 @@
         /// </summary>
         public static string HighScoresFilename = "highscores.lst"; // file names for saving high score list
 
+        /// <summary>
+        /// Builds the path of a high-score file: Content/SavedFiles/{filename}.txt, relative to the
+        /// working directory.
+        /// </summary>
+        /// <param name="filename">Name of the file without the ".txt" extension</param>
+        /// <returns>Relative path of the file</returns>
+        static string HighScoresPath(string filename)
+        {
+            return string.Format(@"Content/SavedFiles/{0}.txt", filename);
+        }
+
+        /// <summary>
+        /// Writes one entry of the high-score list, keeping name, score and level together.
+        /// </summary>
+        /// <param name="data">List to write into</param>
+        /// <param name="index">Position of the entry</param>
+        /// <param name="playerName">Name of player</param>
+        /// <param name="score">Score of the entry</param>
+        /// <param name="level">Level of the entry, stored as given</param>
+        static void SetEntry(HighScoreData data, int index, string playerName, int score, int level)
+        {
+            data.PlayerName[index] = playerName;
+            data.Score[index] = score;
+            data.Level[index] = level;
+        }
+
 
         /// <summary>
         /// Save high scores to a file given the list of highscores and the file name.
@@ -38,24 +64,14 @@
         /// <param name="filename">NAme of file to save as</param>
         public static void SaveHighScores(HighScoreData data, string filename)
         {
-            // Relative to the working directory. FileMode.Create replaces an existing file and
-            // throws if the folder is missing.
-            string saveName = string.Format(@"Content/SavedFiles/{0}.txt", filename);
-
-            // Create the file
-            FileStream fileStream = File.Open(saveName, FileMode.Create);
-
-            // The finally block closes the file even if serializing throws.
-            try
+            // FileMode.Create replaces an existing file and throws if the folder is missing.
+            // The using block closes the file even if serializing throws.
+            using (FileStream fileStream = File.Open(HighScoresPath(filename), FileMode.Create))
             {
                 // Convert the object to XML data and put it in the stream
                 XmlSerializer serializer = new XmlSerializer(typeof(HighScoreData));
                 serializer.Serialize(fileStream, data);
             }
-            finally
-            {
-                fileStream.Close();
-            }
         }
 
         /// <summary>
@@ -66,26 +82,14 @@
         /// <returns>High score data structure</returns>
         public static HighScoreData LoadHighScores(string filename)
         {
-            HighScoreData data;
-
             // FileMode.Open throws if the file is absent, so InitHighScores must run first.
-            string readName = string.Format(@"Content/SavedFiles/{0}.txt", filename);
-
-            // Open the file
-            FileStream fileStream = File.Open(readName, FileMode.Open, FileAccess.Read);
-
-            try
+            // The using block closes the file even if deserializing throws.
+            using (FileStream fileStream = File.Open(HighScoresPath(filename), FileMode.Open, FileAccess.Read))
             {
                 // Read the data from the file
                 XmlSerializer serializer = new XmlSerializer(typeof(HighScoreData));
-                data = (HighScoreData)serializer.Deserialize(fileStream);
-            }
-            finally
-            {
-                fileStream.Close();
-            }
-
-            return data;
+                return (HighScoreData)serializer.Deserialize(fileStream);
+            }
         }
 
         /// <summary>
@@ -93,18 +97,16 @@
         /// </summary>
         internal static void InitHighScores()
         {
-            string readName = string.Format(@"Content/SavedFiles/{0}.txt", GameControl.HighScoresFilename);
-
             // An existing list is never overwritten.
-            if (!File.Exists(readName))
+            if (!File.Exists(HighScoresPath(GameControl.HighScoresFilename)))
             {
                 // Seeds five entries with scores 1 to 5 and level 1.
-                HighScoreData data = new HighScoreData(5);
-                data.PlayerName[0] = "Alex"; data.Level[0] = 1; data.Score[0] = 1;
-                data.PlayerName[1] = "Blake"; data.Level[1] = 1; data.Score[1] = 2;
-                data.PlayerName[2] = "Casey"; data.Level[2] = 1; data.Score[2] = 3;
-                data.PlayerName[3] = "Drew"; data.Level[3] = 1; data.Score[3] = 4;
-                data.PlayerName[4] = "Emery"; data.Level[4] = 1; data.Score[4] = 5;
+                string[] seedNames = { "Alex", "Blake", "Casey", "Drew", "Emery" };
+                HighScoreData data = new HighScoreData(seedNames.Length);
+                for (int i = 0; i < seedNames.Length; i++)
+                {
+                    SetEntry(data, i, seedNames[i], i + 1, 1);
+                }
                 GameControl.SaveHighScores(data, GameControl.HighScoresFilename);
             }
         }
@@ -144,16 +146,12 @@
                 for (int i = highScores.Count - 1; i > bumpToHere; i--)
                 {
                     // bump!
-                    highScores.PlayerName[i] = highScores.PlayerName[i - 1];
-                    highScores.Score[i] = highScores.Score[i - 1];
-                    highScores.Level[i] = highScores.Level[i - 1];
+                    SetEntry(highScores, i, highScores.PlayerName[i - 1], highScores.Score[i - 1], highScores.Level[i - 1]);
                 }
 
-                // insert new value and save
-                highScores.PlayerName[bumpToHere] = playerName;
-                highScores.Score[bumpToHere] = playerScore;
-                // Stored one above the level passed in, e.g. 3 is saved as 4.
-                highScores.Level[bumpToHere] = playerLevel + 1;
+                // insert new value and save; the level is stored one above the level passed in,
+                // e.g. 3 is saved as 4.
+                SetEntry(highScores, bumpToHere, playerName, playerScore, playerLevel + 1);
                 // Written only when the score made the list.
                 GameControl.SaveHighScores(highScores, GameControl.HighScoresFilename);
             }
@@ -171,7 +169,7 @@
 
         internal static void HaltVibrations()
         {
-            GamePad.SetVibration(GameControl.ControllingPlayer, 0, 0);
+            SetMotors(0, 0);
         }
 
         internal static void StartVibrations()
@@ -182,9 +180,19 @@
 
         internal static void StartVibrationsSet(float leftMotor, float rightMotor)
         {
-            // Targets whichever pad is ControllingPlayer at the time of the call.
+            SetMotors(leftMotor, rightMotor);
+            GameControl.IsVibrating = true;
+        }
+
+        /// <summary>
+        /// Sets both motors of the controlling pad without touching IsVibrating. Targets whichever
+        /// pad is ControllingPlayer at the time of the call.
+        /// </summary>
+        /// <param name="leftMotor">Speed of the left motor, 0 to 1</param>
+        /// <param name="rightMotor">Speed of the right motor, 0 to 1</param>
+        static void SetMotors(float leftMotor, float rightMotor)
+        {
             GamePad.SetVibration(GameControl.ControllingPlayer, leftMotor, rightMotor);
-            GameControl.IsVibrating = true;
         }
 
         /// <summary>
